A parent macro can have child macros created in the background, but nothing tells other code when such a child has arrived. A caller queues a request, gets nothing back, and can only look at the list of children again later. Code that shows or depends on the children can therefore miss late ones.

Please let interested code be notified once for every child that joins through the normal calls, whether queued, fetched or added directly, and be told which child it is. A child the parent creates itself should already have its settings applied by then. Existing callers must see no difference.

The gap shows most clearly in SetSubMacroBackgroundCreated. It returns void, takes a type string, a channel string and a priority, and its own opening comment says that without an accelerate service the request is dropped silently. So a caller hands over a request and hears nothing more, neither when the child exists nor when it never will. The only option left is to look at the children again at some later moment and hope the timing is right.

The direct paths have the same silence, although there it hurts less. GetSubMacro attaches a new child and applies its settings, and AddSubMacro attaches whatever it is given. The immediate caller knows what it asked for, but any other part of the program that shows the children does not. I know that PiorContentCombox loops over MacroControls, and a consumer of that kind probably goes stale when a queued child turns up after the loop has run.

My first thought is a completion callback on the background method. It would serve only the code that made the request, though, and the party that needs to know is often a different one. It would also miss children added directly, which DTC does through AddSubMacro. An event on the parent covers every route with one subscription, and it is the ordinary idiom for a Windows Forms control, so I choose SubMacroAdded, with the child carried in its arguments.

Returning a bool from the background method is another candidate. It would say whether the request was queued, which is useful, but it says nothing about when the child arrives, and arrival is the real question. It would also change the signature of an existing public method. I leave both the signature and the dropping of requests as they are, and simply state in the remarks that a dropped request raises nothing.

The delicate part is the moment of raising. The obvious place is the end of AddSubMacro, right after InitilizeByChannel. But GetSubMacro calls AddSubMacro first and macro.SetSetting(true) afterwards, and its comment explains that this order is deliberate, because the child needs its project and tree links before settings are applied. Raising inside AddSubMacro would therefore hand subscribers a child whose settings are not in place yet, which is a trap for anyone who reads values from it in the handler.

So I separate attaching from announcing. The present body of AddSubMacro becomes a private AttachSubMacro that returns true when the child was really added and false when it was null or already there. AddSubMacro calls it and raises the event on true. GetSubMacro calls it, applies the settings exactly where it does now, and only then raises the event. AddSubMacro is not virtual, so going past it in GetSubMacro cannot skip a subclass override.

Take GetSubMacro with type "Timer" and channel "0", where the type is registered and no such child exists. Today the new control gets Channel "0", MacroType "Timer" and a top dock, goes through AddSubMacro, has SetSetting(true) applied, and nobody else learns of it. With the new lines the same assignments happen in the same order, AttachSubMacro returns true, SetSetting(true) runs, and SubMacroAdded is raised once with a SubMacro whose Channel is "0". If the same request comes again, the existing child is found and no event follows.

For the direct route, take one object passed to AddSubMacro twice. Today the second call has no effect, as the comment at the top of the method says. Under the new lines the first call attaches it and raises the event once, while the second gets false from AttachSubMacro and raises nothing. Null behaves like the second call. I want this tied to the returned bool rather than to a separate check in AddSubMacro, because then the announcement cannot drift away from what actually happened to the list.

There is one limit I prefer to document instead of hiding. MacroAdvanceExtend overrides GetSubMacro and builds its child through CreateSubMacroInstance itself. It probably then calls AddSubMacro and applies settings afterwards, in which case its subscribers are told before the settings are in. That still has to be checked. The event is correct there as a statement that the child is attached, and the comment on the event promises applied settings only for children created by this class's own GetSubMacro.

Threading deserves a plain statement too. The event is raised on whichever thread attaches the child, and for queued requests that is the thread the accelerate service uses for its items. I do not marshal to the UI thread, because the control setup just before it already runs on that same thread, and moving only the notification would separate it from the moment it describes. The raising method copies the delegate to a local before testing it, so a handler that unsubscribes at the same time cannot cause a null call.

The arguments class has to live somewhere, and I put it after the control's class in the same file. The Windows Forms designer expects the designable class to come first, so placing it above would risk breaking design-time support. The class holds a single read-only reference. Making OnSubMacroAdded protected and virtual follows the usual pattern and lets a derived macro react without subscribing to itself.

Tests should pin down the count and the timing. A registered type fetched once gives one event, and a second fetch gives none. The handler should find the child already in MacroControls, with its settings applied when it came from GetSubMacro. An object added twice gives one event, null gives none, and an unregistered type gives none. With no subscriber at all, AddSubMacro and GetSubMacro should behave as they do today. One consequence is worth knowing: an exception thrown by a handler reaches the code that added the child, as with any ordinary .NET event, but by then the child is already attached.

@@ -70,6 +70,32 @@
 
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised once for each child macro attached by AddSubMacro or GetSubMacro, including
+		/// children created through the accelerate service. The child is already in MacroControls,
+		/// and one created by this class's GetSubMacro also has its settings applied.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that attaches the child. Children put straight into the
+		/// MacroControls list are not announced.
+		/// </remarks>
+		public event EventHandler<SubMacroAddedEventArgs> SubMacroAdded;
+
+		/// <summary>
+		/// Raises SubMacroAdded.
+		/// </summary>
+		/// <param name="e">Event data holding the attached child macro</param>
+		protected virtual void OnSubMacroAdded(SubMacroAddedEventArgs e)
+		{
+			EventHandler<SubMacroAddedEventArgs> handler = SubMacroAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// 親マクロが使用しているかを返す。親マクロが使用していない時で、
@@ -140,6 +166,10 @@
 		/// <param name="submacrotype">マクロタイプ文字列</param>
 		/// <param name="macrochannel">マクロのチャネル文字列</param>
 		/// <param name="priority">優先度</param>
+		/// <remarks>
+		/// SubMacroAdded tells when the child has been created. It is not raised when the request
+		/// is dropped, when the type is not registered or when the child already exists.
+		/// </remarks>
 		public void SetSubMacroBackgroundCreated(string submacrotype, string macrochannel, ItemPriority priority)
 		{
 			// Without an accelerate service the request is dropped silently and no child is
@@ -229,15 +259,20 @@
 						// stretches it, so layout can enlarge the child but not shrink it below
 						// that size.
 						macro.MinimumSize = new Size(macro.Width, macro.Height);
-						// Channel and MacroType must be set before AddSubMacro, which sorts the
+						// Channel and MacroType must be set before AttachSubMacro, which sorts the
 						// list and calls InitilizeByChannel with smacro.Channel.
 						macro.Channel = macrochannel;
 						macro.MacroType = macrotype;
 						macro.Dock = System.Windows.Forms.DockStyle.Top;
-						AddSubMacro(macro);
+						bool attached = AttachSubMacro(macro);
 						// Settings are applied only after the child is attached, so it already has
 						// its project and tree links.
 						macro.SetSetting(true);
+						// Announced last, so that subscribers see the child with its settings.
+						if (attached)
+						{
+							OnSubMacroAdded(new SubMacroAddedEventArgs(macro));
+						}
 					}
 				}
 			}
@@ -261,6 +296,21 @@
 		/// </summary>
 		/// <param name="smacro">子マクロオブジェクト</param>
 		public void AddSubMacro(MacroControl smacro)
+		{
+			// Only a child that was really attached is announced.
+			if (AttachSubMacro(smacro))
+			{
+				OnSubMacroAdded(new SubMacroAddedEventArgs(smacro));
+			}
+		}
+
+		/// <summary>
+		/// Attaches a child macro without raising SubMacroAdded, so that GetSubMacro can apply the
+		/// settings before the child is announced.
+		/// </summary>
+		/// <param name="smacro">子マクロオブジェクト</param>
+		/// <returns><code>true</code> when the child was attached, <code>false</code> when it was ignored</returns>
+		private bool AttachSubMacro(MacroControl smacro)
 		{
 			// Null, or a child already in the list, is ignored, so adding the same object twice
 			// has no effect.
@@ -287,8 +337,10 @@
 
 					// 情報取得
 					smacro.InitilizeByChannel(smacro.Channel, RelatedProject);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -720,4 +772,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Event data for MacroAdvance.SubMacroAdded. Kept after MacroAdvance because the designer
+	/// expects the control to be the first class in the file.
+	/// </summary>
+	public class SubMacroAddedEventArgs : EventArgs
+	{
+		private readonly MacroControl submacro;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="submacro">子マクロオブジェクト</param>
+		public SubMacroAddedEventArgs(MacroControl submacro)
+		{
+			this.submacro = submacro;
+		}
+
+		/// <summary>
+		/// The child macro that was attached.
+		/// </summary>
+		public MacroControl SubMacro
+		{
+			get { return submacro; }
+		}
+	}
 }
